Purging a K2 appliance can stop halfway. Purge contacts four remote services on the host one after another: the iSCSI initiator, the file system client, the database client and the FTP server. If any of them cannot be reached or throws, the exception escapes and the later services are never asked to purge. The host is left partly cleared. Even when every call returns, the caller only learns true or false, not which service failed.

Purge should always try all four services and return false if any one fails, rather than throwing. The reason for each failure in the latest purge should also be available on the appliance, so a caller can report what was left behind.

Today Purge runs four blocks in sequence. Each block formats a URL from Hostname and MainForm.sanConfigPort, gets a remoting proxy with Activator.GetObject, and calls the purge method on it. A false result sets success to false and execution falls through to the next block. So a service that answers "no" is handled: the remaining services still run and the method returns false. The weakness is the other failure mode. The comment in the initiator block says it plainly: Activator.GetObject only builds a proxy, and the endpoint is first contacted when PurgeInitiatorConfiguration is called. That call is where an unreachable host, a stopped service or a broken channel surfaces as an exception. Nothing in Purge catches it.

The consequence is order-dependent damage. If the iSCSI initiator service on the host is down, the exception leaves Purge at the first step. The file system client, database client and FTP server are never contacted, so their settings stay in place even though they may be perfectly reachable. If the failure is at the database step, the initiator and file system client have already been cleared while the FTP server has not. The caller cannot tell these cases apart. In both it gets an exception, and it knows neither which services were cleared nor which were not.

Even in the non-throwing case the result is thin. Purge returns a single bool, and when it is false nobody knows whether it was one service or all four. For a routine that tears down configuration on a remote media server, that is the information an operator needs next.

What I want is for Purge to treat every step the same way. It tries all four. It counts both a false return and an exception as a failure of that step. It returns false if any step failed. It also keeps a record of which steps failed and why. The return value stays a bool because Purge overrides a base member and callers rely on that signature. The detail goes into a new read-only property, PurgeFailures, which returns a string array with one entry per failed component, such as "database client: " followed by the reason. It is cleared at the start of every Purge call, so it always describes the latest run and is empty after a clean one or before any purge.

To get there without copying a try/catch into four places, I split the body. Each remote call moves into its own small private method that returns the endpoint's answer: PurgeInitiator, PurgeFileSystemClient, PurgeDatabaseClient and PurgeFtpServer. A single helper, RunPurgeStep, takes a component name and a step, runs it inside try/catch and records a failure. Purge itself becomes four calls to that helper. To pass a step I use a private delegate type, PurgeStep, constructed explicitly with new PurgeStep(...), which matches the conservative style of the rest of the file. The URL formatting, the proxy casts and the endpoint names stay exactly as they are. The remoting protocol and the paths iScsiInitiator, FSClient, MxDbConfiguration and FtpServer do not change.

I considered a simpler alternative: wrap the whole existing body in one try/catch and return false. That would stop the exception from escaping, but it keeps the real flaw. A failure at step one would still skip steps two to four. The point is per-step isolation, so the catch has to sit around each step. Another option suggested by the existing code is to keep the four inline blocks and give each its own try/catch. That works but repeats the same bookkeeping four times, and the recording of failures would be spread out as well. One helper keeps that logic in a single place.

Splitting the blocks into methods breaks one existing detail. The database and FTP steps reuse fsType, a local declared in the file system block, and a comment explains that reuse. Once the blocks are separate methods that local is out of scope. So the database and FTP methods each declare their own typeof(SANCfgCommonInterface.IPurge). The comment that talked about reusing the file system step's type becomes false and is rewritten to say that the database endpoint uses the same IPurge interface. The file header comment describes Purge as well, so I extend it to say that every endpoint is tried even after an earlier failure and that the reasons are kept in PurgeFailures.

The FTP step casts with as rather than a direct cast. If that ever produced null, the old code would throw a NullReferenceException on the Purge call. The new helper would still catch that, but the recorded reason would be a generic null-reference message. So PurgeFtpServer checks for null and throws an InvalidCastException with a message naming the FTP endpoint. RunPurgeStep turns that into a readable failure entry. It is a small addition, but it keeps the recorded reasons meaningful for every step.

The catch is for Exception rather than a specific remoting type. Over an http channel, an unreachable host, a refused connection and a server-side error arrive as different exception types. From the caller's point of view each one means the same thing: this component was not purged. The message of the exception becomes the recorded reason. When a step returns false without throwing, the reason is a fixed text saying the remote service reported it could not purge.

To keep the list, I add a List<string> field initialised at its declaration, which needs a using for System.Collections.Generic. Initialising it at the declaration rather than in the constructor means it exists even if the base constructor happens to call into overridden members. The property returns ToArray() so callers cannot alter the stored list.

Take an example where the iSCSI initiator service on the host is stopped and the other three services answer true. Under the present lines, PurgeInitiatorConfiguration throws, the exception propagates out of Purge, and the other three are never contacted. Under the new lines, RunPurgeStep catches the exception and records "iSCSI initiator: " followed by the exception message. The file system client, database client and FTP server are still purged, Purge returns false, and PurgeFailures holds exactly one entry.

A second example: all four services answer, but the file system client returns false. Today success becomes false, the remaining three are still called, and the method returns false with no further detail. After the change the return value and the calls are the same. In addition, PurgeFailures contains "file system client: the remote service reported that it could not purge". When all four return true, Purge returns true and PurgeFailures is empty, as before apart from the new property.

The one behaviour a caller will notice is that Purge no longer throws when a service is unreachable. It now returns false. Any caller that relied on catching that exception should look at the return value and PurgeFailures instead. That caller code probably lives in the node or wizard that triggers the purge and still has to be checked. Nothing else that callers use changes: Hostname, the three configuration properties, the page factories and the wizard page list are untouched.

A test should use fake IPurge and initiator endpoints. With the first one throwing, it should pin down that all four are still invoked, that the result is false and that PurgeFailures has one entry naming the iSCSI initiator. With one endpoint returning false, it should check the entry text. After a later clean run, it should check that PurgeFailures is empty again, which confirms the list is cleared on every call.

@@ -4,9 +4,12 @@
  * host name, and setting Hostname re-points all three. Page requests are mapped from identifier
  * strings to new page instances, and unknown identifiers fall back to the base class. Purge asks
  * four remoting endpoints on the host at MainForm.sanConfigPort to clear their settings, and
- * reports success only if every one of them returns true.
+ * reports success only if every one of them returns true. Every endpoint is tried even when an
+ * earlier one returns false or throws, and the reason for each failure of the latest purge is
+ * kept in PurgeFailures.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using IxmeZo.Utility.SANConfig.SANCfgCommonInterface;
 using IxmeZo.Utility.SANConfig.iScsiClientInterface;
@@ -28,6 +31,11 @@
         private MxDbClientConfiguration dbClientConfig;
         private FTPServerConfiguration ftpConfig;
 
+        /// <summary>
+        /// Failures recorded by the most recent call to Purge; cleared at the start of each call.
+        /// </summary>
+        private List<string> purgeFailures = new List<string>();
+
         override public string Hostname
         {
             get { return base.Hostname; }
@@ -66,6 +74,15 @@
         public FTPServerConfiguration FtpConfiguration
         {
             get { return ftpConfig; }
+        }
+
+        /// <summary>
+        /// Components that could not be purged by the most recent call to Purge, each with the
+        /// reason; empty when the last purge succeeded or no purge has run yet.
+        /// </summary>
+        public string[] PurgeFailures
+        {
+            get { return purgeFailures.ToArray(); }
         }
 
         /// <summary>
@@ -138,46 +155,102 @@
         public override bool Purge()
         {
             bool success = true;
-
+            purgeFailures.Clear();
+
+            // Every step is attempted even when an earlier one fails or cannot reach the host, so
+            // one unreachable service does not leave the remaining ones unpurged.
+            if (!RunPurgeStep("iSCSI initiator", new PurgeStep(PurgeInitiator)))
+            {
+                success = false;
+            }
+            if (!RunPurgeStep("file system client", new PurgeStep(PurgeFileSystemClient)))
+            {
+                success = false;
+            }
+            if (!RunPurgeStep("database client", new PurgeStep(PurgeDatabaseClient)))
+            {
+                success = false;
+            }
+            if (!RunPurgeStep("FTP server", new PurgeStep(PurgeFtpServer)))
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// One remote purge; returns the value reported by the endpoint.
+        /// </summary>
+        private delegate bool PurgeStep();
+
+        /// <summary>
+        /// Runs a single purge step, turning an exception into a failure so that the caller can go
+        /// on with the next step. Each failure is recorded with the component name and its reason.
+        /// </summary>
+        private bool RunPurgeStep(string component, PurgeStep step)
+        {
+            bool purged = false;
+            string reason = "the remote service reported that it could not purge";
+            try
+            {
+                purged = step();
+            }
+            catch (Exception ex)
+            {
+                purged = false;
+                reason = ex.Message;
+            }
+
+            if (!purged)
+            {
+                purgeFailures.Add(String.Format("{0}: {1}", component, reason));
+            }
+            return purged;
+        }
+
+        private bool PurgeInitiator()
+        {
 			// purging iscsi initiator
 			Type type = typeof(iScsiClientInterface.IiScsiInitiatorConfiguration);
 			string url = String.Format("http://{0}:{1}/iScsiInitiator",Hostname,MainForm.sanConfigPort);
 			// Activator.GetObject only builds a remoting proxy; the endpoint is first contacted
 			// when PurgeInitiatorConfiguration is called.
 			iScsiClientInterface.IiScsiInitiatorConfiguration iscsiInitiator = (iScsiClientInterface.IiScsiInitiatorConfiguration)Activator.GetObject(type,url);
-			if(!iscsiInitiator.PurgeInitiatorConfiguration())
-			{
-				success = false;
-			}
-		
+			return iscsiInitiator.PurgeInitiatorConfiguration();
+		}
+
+        private bool PurgeFileSystemClient()
+        {
 			//purging fs client
             Type fsType = typeof(SANCfgCommonInterface.IPurge);
             string fsUrl = String.Format("http://{0}:{1}/FSClient",Hostname,MainForm.sanConfigPort);
             SANCfgCommonInterface.IPurge fsClient = (SANCfgCommonInterface.IPurge)Activator.GetObject(fsType,fsUrl);
-            if(!fsClient.Purge())
-            {
-                success = false;
-            }
-
+            return fsClient.Purge();
+        }
+
+        private bool PurgeDatabaseClient()
+        {
             // purge db client config file
+            Type dbType = typeof(SANCfgCommonInterface.IPurge);
             string dbUrl = String.Format("http://{0}:{1}/MxDbConfiguration", Hostname, MainForm.sanConfigPort);
-            // The IPurge type from the file system step is reused because the database endpoint is
-            // reached through the same interface.
-            SANCfgCommonInterface.IPurge dbClient = (SANCfgCommonInterface.IPurge)Activator.GetObject(fsType, dbUrl);
-            if (!dbClient.Purge())
-            {
-                success = false;
-            }
-
+            // The database endpoint is reached through the same IPurge interface as the file
+            // system client.
+            SANCfgCommonInterface.IPurge dbClient = (SANCfgCommonInterface.IPurge)Activator.GetObject(dbType, dbUrl);
+            return dbClient.Purge();
+        }
+
+        private bool PurgeFtpServer()
+        {
             // purge ftp server
+            Type ftpType = typeof(SANCfgCommonInterface.IPurge);
             string ftpUrl = String.Format("http://{0}:{1}/FtpServer", Hostname, MainForm.sanConfigPort);
-            SANCfgCommonInterface.IPurge ftpServer = Activator.GetObject(fsType, ftpUrl) as SANCfgCommonInterface.IPurge;
-            if (!ftpServer.Purge())
-            {
-                success = false;
-            }
-            
-            return success;
+            SANCfgCommonInterface.IPurge ftpServer = Activator.GetObject(ftpType, ftpUrl) as SANCfgCommonInterface.IPurge;
+            if (ftpServer == null)
+            {
+                throw new InvalidCastException("The FTP server endpoint does not expose IPurge.");
+            }
+            return ftpServer.Purge();
         }
 	}
 }
